The SQL analyzer form handles only one statement at a time. If an administrator types several statements separated by semicolons, the whole text is sent as a single command, chosen by its first word. Maintenance work therefore has to be entered piece by piece, and can stop half done.

Such text should run in order as one unit. The grid should show the last query's rows, and a message should give the statement and affected record counts. On failure, all changes are undone, and the failing statement is named by position and line and stays visibly selected. Single statements must behave as today.

Anylizer treats whatever is in the text box as one statement. It trims the text, compares the first six characters with SELECT and the first four with EXEC, and on a match passes the entire string to clsDalOLE.GetBindView. Otherwise the text is executed as a command, and the header comment says that the number of affected records is then reported. Nothing on this path looks at semicolons, so the first word decides how everything after it is treated.

Take the text "UPDATE T SET A=1;" followed on the next line by "SELECT * FROM T". Today the first six characters are UPDATE, so the condition is false and both statements leave together as one non-query command. The provider probably rejects text after the end of the first statement. Even a provider that accepts it would leave the SELECT without a grid, because only the query branch fills one. If the two statements are swapped, the whole text goes to GetBindView, where an UPDATE does not belong.

The first thing needed is therefore a splitter. Calling string.Split on the semicolon would be shorter, but it would cut through literals. "INSERT INTO T VALUES ('a;b')" is one valid statement, and a plain split would turn it into two broken ones. So I scan character by character and remember which character closes the current quoted part. Single quotes, double quotes and backticks close with themselves, and an opening square bracket closes with its counterpart.

Doubled quotes need no special case. In 'O''B;C' the second quote closes the literal and the third opens it again at once, so the semicolon is still inside quotes when the scan reaches it. If a quote is never closed, the rest of the text stays in one piece, and the database reports the error. I deliberately do not recognise double hyphens as comments, because in some SQL dialects "5--3" is ordinary arithmetic.

Each piece keeps its trimmed text and the offset of its first non-blank character. In the UPDATE and SELECT example, the semicolon is at offset 16 and the line break at 17, so the second piece starts at 18. That offset is what makes the error report useful: GetLineFromCharIndex turns it into a line, and the text box can select exactly that range. Blank pieces are dropped, so a closing semicolon or two semicolons in a row do not create empty commands.

Single statements must not change, so the new path is taken only when the splitter finds more than one piece. With zero or one piece, Anylizer continues with the original strSQL, not the trimmed piece. "SELECT * FROM T;" therefore still reaches GetBindView with its semicolon, and "INSERT INTO T VALUES ('a;b')" still goes to the non-query branch. Empty text also behaves as before: the prefix check throws, and the existing catch shows its message.

The prefix check is now needed in two places, so I move it into IsQuery without altering the expression. It has a known quirk: trimmed text shorter than six characters makes Substring throw before EXEC is tested. Fixing that would change what a short single entry reports, which nobody asks for here. In a script the exception is raised inside the loop, so it is reported against the short piece like any other failure.

Running the pieces one after another without a transaction would be simpler, but it leaves a bad situation after an error. If the third statement fails, the first two are already stored, and correcting the third and running the text again would repeat them. An INSERT would then add its rows twice. One transaction around the script avoids this. It also matches how the header comment describes RENEW, which deletes from many tables in one transaction.

The transaction decides how the statements are executed. GetBindView is given only a string here, so a query sent through it would have no explicit link to the open transaction. A SELECT that follows an UPDATE has to see that UPDATE before the commit. I therefore create an OleDbCommand with the script's connection and transaction for each statement, fill a DataTable through OleDbDataAdapter for queries, and call ExecuteNonQuery for the rest. The connection comes from clsConn.getConnOLE. It is probably shared with the rest of the program, so I leave it open.

There is only one grid, so a script can show only one result. The last query is the natural choice, because administrators usually end a script with a check. I assign the grid only after the commit succeeds, so a failed script leaves the previous rows alone. If the script contains no query, the grid is cleared, so old rows are not mistaken for its result. The closing message gives the number of statements and the total of affected records. ExecuteNonQuery can return -1 when no count applies, so I count negative values as zero; otherwise a statement that creates a table could lower the total.

On failure, the transaction is rolled back before anything is shown. The message then gives the statement's position, its line, the provider's text and the statement itself. If the SELECT in the example names a missing table, the report says statement 2, line 2, provided that the UPDATE does not wrap. Wrapping matters because GetLineFromCharIndex counts displayed lines. The label beside the box is filled with line numbers for the same text, so the two should agree. Whether the provider also undoes changes to table definitions still has to be checked.

Two failures do not belong to any statement: opening the transaction and committing it. If BeginTransaction throws, the exception leaves RunScript and reaches the catch in Anylizer. If Commit throws, the counter already equals the number of statements, so I rethrow after the rollback instead of blaming the last one. An exception from Rollback itself ends up in the same catch. Anylizer thus still handles its own errors, and in these cases its message quotes the full text.

Selecting the failing range is not enough on its own. A rich text box hides its selection when it loses focus, and after a click on the run button or while a message is open, the focus is elsewhere. Setting HideSelection to false on txtsqlSTRINGOLE keeps the range visible. The side effect is that a selection made by hand also stays highlighted when the focus moves to the grid, which seems harmless in a query window. ScrollToCaret brings the range into view in a long script. The main window and a catalogue test create the form with its parameterless constructor, and that keeps working.

Tests should pin the splitter first: a semicolon inside each kind of quote, a doubled quote, a closing semicolon, blank pieces and the recorded offsets. A second group needs a small database. A script that updates and then selects must show the updated rows, and a script whose last statement fails must leave the tables as they were, with that statement selected. One single SELECT and one single UPDATE should confirm that the old path still gives the same grid and the same message.

@@ -1,14 +1,18 @@
 /*
  * Lets an administrator type a statement against the program's OLE DB database and run it with the
  * button or F11. Statements starting with SELECT or EXEC fill the result grid. Any other statement
- * is executed, and the number of affected records is reported. The button handler also checks for
+ * is executed, and the number of affected records is reported. Several statements separated by
+ * semicolons run in order in one transaction: the last query fills the grid, and a failure undoes
+ * them all and selects the failing statement. The button handler also checks for
  * two exact keywords: RENEW deletes business data from many tables in one transaction and then
  * exits, and UNLOCK empties SRECOVERY. After each text, size or scroll change, a label beside the
  * text box is refilled with padded line numbers and moved to line up with the visible text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 
 namespace VELBEVIK
@@ -26,6 +30,18 @@
         private VELBEVIK.nLabel NLabel2;
         private VELBEVIK.nButton btnRun;
         private VELBEVIK.nDataGridView grdResult;
+
+        /// <summary>
+        /// One statement of a script, without surrounding white space or its semicolon.
+        /// </summary>
+        private class clsStatement
+        {
+            public string Text;
+            /// <summary>
+            /// Offset of the first character of the statement in the text box.
+            /// </summary>
+            public int Start;
+        }
         #endregion Declare Variables
 
         #region Override Functions
@@ -119,6 +135,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtsqlSTRINGOLE.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtsqlSTRINGOLE.DanhSáchKýTựLạ = "~!@#$%^&*()?><|}{+_`:;\'-=\\[]";
+            this.txtsqlSTRINGOLE.HideSelection = false;
             this.txtsqlSTRINGOLE.Location = new System.Drawing.Point(32, 3);
             this.txtsqlSTRINGOLE.Name = "txtsqlSTRINGOLE";
             this.txtsqlSTRINGOLE.Size = new System.Drawing.Size(617, 109);
@@ -329,10 +346,15 @@
         {
             try
             {
-                // The prefix checks ignore case. Trimmed text shorter than six characters makes
-                // Substring throw before EXEC is tested, and the catch reports it as a statement
-                // error.
-                if (strSQL.Trim().Substring(0, 6).ToUpper() == "SELECT" || strSQL.Trim().Substring(0, 4).ToUpper() == "EXEC")
+                // Only two or more statements run as a script. A single one is sent exactly as
+                // typed, including a closing semicolon.
+                List<clsStatement> lstStatement = SplitStatements(strSQL);
+                if (lstStatement.Count > 1)
+                {
+                    RunScript(lstStatement);
+                    return;
+                }
+                if (IsQuery(strSQL))
                 {
                     grdResult.DataSource = clsDalOLE.GetBindView(strSQL);
                 }
@@ -347,9 +369,121 @@
             }
             catch (Exception ex)
             {
-                // The message quotes the failing statement, and the stack trace is passed with it.
+                // The message quotes the whole text, and the stack trace is passed with it. For a
+                // script, only errors that belong to no single statement arrive here.
                 MessageBoxHelper.Show("Câu lệnh không đúng. Nội dung lỗi: " + ex.Message + " [" + strSQL + "]", this.Name, ex.StackTrace);
             }
+        }
+
+        private static bool IsQuery(string strSQL)
+        {
+            // The prefix checks ignore case. Trimmed text shorter than six characters makes
+            // Substring throw before EXEC is tested, and the caller reports it as a statement
+            // error.
+            return strSQL.Trim().Substring(0, 6).ToUpper() == "SELECT" || strSQL.Trim().Substring(0, 4).ToUpper() == "EXEC";
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons that stand outside quotes and square brackets. Blank
+        /// pieces are left out.
+        /// </summary>
+        private static List<clsStatement> SplitStatements(string strSQL)
+        {
+            List<clsStatement> lstStatement = new List<clsStatement>();
+            // The character that ends the current quoted part, or '\0' outside any. A doubled
+            // quote closes the part and opens it again at once, so it needs no special case.
+            char chrClose = '\0';
+            int intStart = 0;
+            for (int i = 0; i < strSQL.Length; i++)
+            {
+                char chr = strSQL[i];
+                if (chrClose != '\0')
+                {
+                    if (chr == chrClose) chrClose = '\0';
+                }
+                else if (chr == '\'' || chr == '"' || chr == '`')
+                {
+                    chrClose = chr;
+                }
+                else if (chr == '[')
+                {
+                    chrClose = ']';
+                }
+                else if (chr == ';')
+                {
+                    AddStatement(lstStatement, strSQL, intStart, i);
+                    intStart = i + 1;
+                }
+            }
+            AddStatement(lstStatement, strSQL, intStart, strSQL.Length);
+            return lstStatement;
+        }
+
+        private static void AddStatement(List<clsStatement> lstStatement, string strSQL, int intStart, int intEnd)
+        {
+            while (intStart < intEnd && char.IsWhiteSpace(strSQL[intStart])) intStart++;
+            while (intEnd > intStart && char.IsWhiteSpace(strSQL[intEnd - 1])) intEnd--;
+            if (intStart == intEnd) return;
+
+            clsStatement statement = new clsStatement();
+            statement.Text = strSQL.Substring(intStart, intEnd - intStart);
+            statement.Start = intStart;
+            lstStatement.Add(statement);
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction, so a failure leaves none of them
+        /// applied.
+        /// </summary>
+        private void RunScript(List<clsStatement> lstStatement)
+        {
+            OleDbConnection Conn = clsConn.getConnOLE();
+            OleDbTransaction Trans = Conn.BeginTransaction();
+            DataTable dtResult = null;
+            int intTotal = 0;
+            int intCurrent = 0;
+            try
+            {
+                while (intCurrent < lstStatement.Count)
+                {
+                    string strStatement = lstStatement[intCurrent].Text;
+                    // Queries use the same transaction, so they see the changes made before them.
+                    using (OleDbCommand cmd = new OleDbCommand(strStatement, Conn, Trans))
+                    {
+                        if (IsQuery(strStatement))
+                        {
+                            dtResult = new DataTable();
+                            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                            {
+                                da.Fill(dtResult);
+                            }
+                        }
+                        else
+                        {
+                            // -1 means that no record count applies, so it must not lower the total.
+                            intTotal += Math.Max(0, cmd.ExecuteNonQuery());
+                        }
+                    }
+                    intCurrent++;
+                }
+                Trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trans.Rollback();
+                // Every statement has run, so the commit failed and no statement is to blame.
+                if (intCurrent == lstStatement.Count) throw;
+
+                clsStatement failed = lstStatement[intCurrent];
+                int intLine = txtsqlSTRINGOLE.GetLineFromCharIndex(failed.Start) + 1;
+                txtsqlSTRINGOLE.Select(failed.Start, failed.Text.Length);
+                txtsqlSTRINGOLE.ScrollToCaret();
+                MessageBoxHelper.Show("Câu lệnh thứ [" + (intCurrent + 1) + "], dòng [" + intLine + "] không đúng, mọi thay đổi đã được hoàn tác. Nội dung lỗi: " + ex.Message + " [" + failed.Text + "]", this.Name, ex.StackTrace);
+                return;
+            }
+            // The last query fills the grid. Without any query the grid is cleared.
+            grdResult.DataSource = dtResult == null ? null : dtResult.DefaultView;
+            MessageBoxHelper.Show("Đã tiến hành thành công [" + lstStatement.Count + "] câu lệnh, tổng cộng [" + intTotal + "] bản ghi!");
         }
 
         private void txtsqlSTRINGOLE_SizeChanged(object sender, EventArgs e)
